Summon progression is configured as skill bands, but the code can only answer what tier a player is in right now, and only as level plus instance count. Nothing can tell a player which Blood Magic band they are in or what the next band unlocks and at which skill, for example "level 3 and 2 summons at 80". Tooltips and hints need both without re-parsing the config string themselves. Band resolution must stay exactly as it is, and the preview must agree with what casting will actually give once the skill is reached.

Today the only way to ask about the active tier is `TryResolve`, which returns a `SummonerProgressionResult` carrying the summon level and max instances for the active band. It loops over the cached, sorted entries, floors the skill, keeps the last entry whose `MinSkill` is at or below it, and breaks at the first one above. That loop is the only definition of "the active band". Anything that wants the band's range, or the band after it, has no way in. The parsed entries sit behind the private `TryParse` and its cache.

The need is a UI one. A player at skill 60 with "1-49:1:1;50-79:2:1;80-100:3:2" gets level 2 with 1 instance. A hint could usefully say "next: level 3, 2 summons at Blood Magic 80". The data for that is already parsed and cached per prefab. It just is not exposed. I could let a caller read the config string and parse it again. But then a second parser would drift from `TryParseValue`, with its trimming, invariant culture and strict rejection rules. So the lookup belongs here, on top of the same cached entries.

I start by pulling the band-selection loop out of `TryResolve` into a private helper that returns an index, `FindActiveIndex`. It returns -1 when the skill is below every `MinSkill`. The loop body stays as it is: break when `skill < MinSkill`, otherwise remember the index. The comments that explain the flooring and the ignored `MaxSkill` move with it. With one helper, the current-tier and next-tier answers cannot disagree about where the boundary is. The sort comment in `TryParseValue` names `TryResolve` as the reason for the sort. I point it at the helper and the next-tier lookup instead, because that is where the early break now lives.

For the result shape I add a small `SummonerProgressionTier` struct holding `MinSkill`, `MaxSkill` and a `SummonerProgressionResult`. It is built from a `SummonerProgressionEntry`. I considered widening `SummonerProgressionResult` with the range. Callers already construct that type with two arguments to carry the extra-summon adjusted instance count, so giving it range fields would leave them half-filled in those places. A separate type keeps `SummonerProgressionResult` and every existing construction of it untouched. Reusing the result inside the tier also means the level and instance clamping to at least 1 happens in the same constructor as today.

`TryResolve` becomes a thin wrapper. It calls a new `TryResolveTier` and copies `tier.Result` out. Its signature and outcomes do not change. It still returns false when parsing fails, when the list is empty, or when the floored skill is below the first band. In every other case it returns the same level and instance count, because the same entry is selected and fed through the same `SummonerProgressionResult` constructor. With the sample config, skill 85 and skill 120 still give level 3 with 2 instances, and skill 0 still returns false. `TryResolveTier` is the same lookup, but it hands back the whole band. That way a tooltip can say "Blood Magic 50-79".

`TryGetNextTier` computes `FindActiveIndex(...) + 1`. Because the helper stops exactly at the first entry whose `MinSkill` exceeds the skill, that index is the first band the player has not reached. When nothing is active, -1 plus 1 is 0, so a player below the gate is shown the first band. For skill 0 with the sample config, that is range 1-49, level 1, 1 instance. When the index runs past the end, there is nothing left to unlock and the method returns false. Skill 85 or 120 gives false for the next tier, while the current tier reports 80-100.

Duplicate thresholds need care. `TryParseValue` accepts two bands with the same `MinSkill`, and `List.Sort` is not stable. Which of the two ends up later in the cached list is decided once at parse time. `FindActiveIndex` then always picks the later one, because it keeps walking while `MinSkill` is at or below the skill. If the preview simply took the first entry past the active index, it could show the band that casting will never use. So after finding the next index, I advance through any following entries with the same `MinSkill` and preview the last of them. The preview then equals what `TryResolve` returns once the player reaches that threshold. Both lookups read the same cached list object, so they agree even though the order between equal keys is arbitrary.

Flooring has to match too. The next-tier lookup uses `Mathf.FloorToInt(bloodMagic)` just like resolution. At 49.9 the active band is 1-49 and the next tier starts at 50. A player does not see "next tier" flip early because of a fractional skill.

`MaxSkill` deserves a clear comment on the new struct. Resolution never consults it. A band stays active past its `MaxSkill` until a later band starts, so at skill 120 the active tier reports a range of 80-100. I expose the value because it is what the config author wrote and what a tooltip wants to show. The struct's doc comment states that it is informational, so nobody builds a hard cap on it. I deliberately do not start honouring `MaxSkill` in resolution. That would change which tier existing configs produce, for example dropping skill 120 out of the top band. It is not what this feature is about.

The instance counts in a tier are the raw band values. The spawn ability applies `SummonerSummonExtra.ApplyExtraMaxSummons` to `progression.MaxInstances` before using it, and `EnforceAllSummonLimits` does the same. A UI caller previewing the next tier should probably do likewise to show the number the player will really get. I leave that to the caller rather than passing an owner into these lookups. That keeps them pure functions of prefab and skill, like `TryResolve`.

Nothing in enforcement, the RPC package layout or the parsing rules changes. `EnforceAllSummonLimits` still calls `TryResolve` and gets limit 0 for prefabs the skill has not reached. The parse cache keeps its keying and its caching of failures. A config that failed to parse before still fails, and both new lookups return false for it, just as `TryResolve` does.

A test should pin down several cases with "1-49:1:1;50-79:2:1;80-100:3:2". At 0, the current tier is absent and the next is 1-49, level 1, 1 instance. At 49.9, the current tier is 1-49 and the next is 50-79, level 2, 1 instance. At 60, the current tier is 50-79 and the next is 80-100, level 3, 2 instances. At 120, the current tier is 80-100 and there is no next tier. `TryResolve` must return exactly what it returned before for all of these.

For duplicates, a config such as "1-49:1:1;50-79:2:1;50-79:2:2" should check two things. The next tier previewed at skill 30 must equal what `TryResolve` gives at 50, whichever of the two bands it lands on. `TryResolveTier` at 50 must carry the same result. An unparseable value, such as one with a trailing ';', should make all three lookups return false.

@@ -10,6 +10,8 @@
     /// The bands live on the summon's config as a single-line, WeightedTables-style list:
     ///   "&lt;minSkill&gt;-&lt;maxSkill&gt;:&lt;summonLevel&gt;:&lt;maxInstances&gt;;..."
     /// e.g. "1-49:1:1;50-79:2:1;80-100:3:2".
+    /// Besides the active tier, the band it falls in and the next band still to unlock can be
+    /// looked up, so tooltips and hints can show what the next skill threshold brings.
     /// </summary>
     internal readonly struct SummonerProgressionEntry
     {
@@ -40,6 +42,25 @@
         {
             SummonLevel = summonLevel < 1 ? 1 : summonLevel;
             MaxInstances = maxInstances < 1 ? 1 : maxInstances;
+        }
+    }
+
+    /// <summary>
+    /// A progression band together with its configured skill range, for showing players where they
+    /// stand. MaxSkill is informational only: resolution keeps using a band past its MaxSkill until
+    /// a later band starts. Result holds the raw band values, before any extra max summons.
+    /// </summary>
+    internal readonly struct SummonerProgressionTier
+    {
+        internal readonly int MinSkill;
+        internal readonly int MaxSkill;
+        internal readonly SummonerProgressionResult Result;
+
+        internal SummonerProgressionTier(SummonerProgressionEntry entry)
+        {
+            MinSkill = entry.MinSkill;
+            MaxSkill = entry.MaxSkill;
+            Result = new SummonerProgressionResult(entry.SummonLevel, entry.MaxInstances);
         }
     }
 
@@ -82,28 +103,70 @@
         internal static bool TryResolve(string prefab, float bloodMagic, out SummonerProgressionResult result)
         {
             result = default;
+            if (!TryResolveTier(prefab, bloodMagic, out var tier))
+                return false;
+
+            result = tier.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryResolve, but also returns the skill range of the active band.
+        /// </summary>
+        internal static bool TryResolveTier(string prefab, float bloodMagic, out SummonerProgressionTier tier)
+        {
+            tier = default;
             if (!TryParse(prefab, out var entries) || entries.Count == 0)
                 return false;
 
-            // Skill is floored, so 49.9 counts as 49. Relies on entries sorted by MinSkill. The
-            // last band whose MinSkill is at most the skill wins, and MaxSkill is never consulted.
-            // With "1-49:1:1;50-79:2:1;80-100:3:2", skill 85 or 120 gives level 3 with 2
-            // instances, and skill 0 matches nothing and returns false.
-            int skill = Mathf.FloorToInt(bloodMagic);
-            SummonerProgressionEntry? chosen = null;
+            int index = FindActiveIndex(entries, Mathf.FloorToInt(bloodMagic));
+            if (index < 0)
+                return false;
+
+            tier = new SummonerProgressionTier(entries[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// The band the player unlocks next at the given Blood Magic level. Below the gate this is
+        /// the first band; in the last band there is nothing left and false is returned.
+        /// </summary>
+        internal static bool TryGetNextTier(string prefab, float bloodMagic, out SummonerProgressionTier next)
+        {
+            next = default;
+            if (!TryParse(prefab, out var entries) || entries.Count == 0)
+                return false;
+
+            // FindActiveIndex stops at the first band whose MinSkill exceeds the skill, so the
+            // index after it is that band (index 0 when no band is active yet).
+            int index = FindActiveIndex(entries, Mathf.FloorToInt(bloodMagic)) + 1;
+            if (index >= entries.Count)
+                return false;
+
+            // Bands sharing a MinSkill resolve to the last of them once reached, so preview that one.
+            int threshold = entries[index].MinSkill;
+            while (index + 1 < entries.Count && entries[index + 1].MinSkill == threshold)
+                index++;
+
+            next = new SummonerProgressionTier(entries[index]);
+            return true;
+        }
+
+        private static int FindActiveIndex(List<SummonerProgressionEntry> entries, int skill)
+        {
+            // Skill is floored by the callers, so 49.9 counts as 49. Relies on entries sorted by
+            // MinSkill. The last band whose MinSkill is at most the skill wins, and MaxSkill is
+            // never consulted. With "1-49:1:1;50-79:2:1;80-100:3:2", skill 85 or 120 gives level 3
+            // with 2 instances, and skill 0 matches nothing and returns -1.
+            int chosen = -1;
             for (int i = 0; i < entries.Count; i++)
             {
-                var entry = entries[i];
-                if (skill < entry.MinSkill)
+                if (skill < entries[i].MinSkill)
                     break;
-                chosen = entry;
-            }
-
-            if (!chosen.HasValue)
-                return false;
-
-            result = new SummonerProgressionResult(chosen.Value.SummonLevel, chosen.Value.MaxInstances);
-            return true;
+                chosen = i;
+            }
+
+            return chosen;
         }
 
         private static bool TryParse(string prefab, out List<SummonerProgressionEntry> result)
@@ -164,7 +227,7 @@
                 result.Add(new SummonerProgressionEntry(minSkill, maxSkill, lvl, maxInstances));
             }
 
-            // This sort is required by the early break in TryResolve.
+            // This sort is required by the early break in FindActiveIndex and by the next-tier lookup.
             result.Sort((a, b) => a.MinSkill.CompareTo(b.MinSkill));
             return result.Count > 0;
         }
